ChangeTrackingDictionary notifies listeners on every single write. A caller that clears and refills it, or sets the same key several times, makes listeners handle intermediate states that nobody wants, and a value that ends up unchanged is still announced as removed and added.

Callers should be able to bracket a group of writes with BeginUpdate and EndUpdate. Nothing is announced in between. When the outermost bracket closes, listeners hear at most one add, remove or refresh per key, describing the net difference. Brackets may nest, and an unmatched EndUpdate is an error. Writes outside a bracket must notify exactly as today.

Every public write in this class is also an announcement. The indexer setter writes through base[key] and then builds a ChangeEventArgs; Add calls base.Add and raises an Add event if any of three listener fields is set; Clear copies the entries, empties the base and raises a Remove for each; Remove does the same for one key. None of them knows whether it stands alone or is one step of a larger operation.

That is fine for a single edit and poor for a group. Suppose the dictionary holds a = "1" and b = "2", and a caller wants it to hold a = "1" and c = "3". The obvious way is Clear, then Add("a", "1"), then Add("c", "3"). Today a listener hears four events: Remove for a, Remove for b, Add for a, Add for c. Two of them concern a, whose value never really changed, and a bound view redraws for states that last only an instant.

What I want is a bracket. While it is open, writes go straight into the base dictionary, so reads stay correct, but nothing is raised. When the outermost bracket closes, I compare each touched key's state before its first write with its state now, and raise what differs. For the example above that gives Remove for b with "2" and Add for c with "3", and nothing at all for a.

The simplest alternative is to queue the events as they occur and replay them at the end. That only delays the noise: the listener would still hear four events, now describing states that no longer exist when they arrive. A single general "everything changed" event is also tempting, but the added and removed subscribers are separate, and each event carries a DictionaryEntry; one event without a key would give them nothing to act on. Net changes per key fit the shape listeners already receive.

For the "before" state I could copy the whole dictionary in BeginUpdate. I prefer to remember a key only when it is first written. It costs nothing for untouched keys, and it keeps writes that are meant to be silent out of the picture. The header comment says PushState and PopState go to the base members directly, without callbacks. With a full copy, a restore inside a bracket would suddenly be announced. With first-touch recording, a key changed only by a silent route stays silent, while a key that was also written normally is reported by where it really ends up.

The record has to tell three things apart: a key that was absent, a key that was present with null, and a key that was present with text. The documentation on Add says a value can be null, so a bare null string cannot stand for "absent". I store a DictionaryEntry for a key that existed and a plain null for one that did not. That entry can then serve directly as the element of the Remove event, carrying the old value just as Remove does today.

Keys need care too. StringDictionary folds keys to lower case, so "Name" and "name" are one entry, and the record must agree or one entry would be reported twice. I fold with ToLowerInvariant before recording. The visible consequence is that events at the end of a bracket carry the key in its stored lower-case form, whereas the setter and Add report the spelling the caller passed. Clear already reports stored keys, because it enumerates the base, so listeners have to cope with that form anyway.

For ordering I use OrderedDictionary, which lives in System.Collections.Specialized and so needs no new import. Events then come out in the order in which keys were first touched, which is predictable for the caller and easy to assert on. A Hashtable would make the order depend on hashing.

Recording happens before the base write in all four places. If Add is called with a duplicate key, the record is made, the base throws, and the later comparison finds no difference, so no false event results. A null key must still give ArgumentNullException; the helper therefore calls ContainsKey before it folds the key, since ToLowerInvariant on null would fail with a different exception. Outside a bracket the helper returns at once, and the conditions that decide whether to raise reduce to the present ones.

Nesting is a plain counter. A method that brackets its own writes can then be called from a caller that does the same, and only the last EndUpdate speaks. An EndUpdate with no open bracket throws InvalidOperationException, because letting the counter go negative would hide a mistake. Callers should put EndUpdate in a finally block, since a forgotten one silences the dictionary for good; I say so in the documentation of BeginUpdate.

Closing the bracket has one trap: listeners may write to the dictionary themselves. I reset the counter and the record before raising anything, so such a write notifies at once, as it normally does. I also work out the full list of events before raising the first. If I compared key by key while raising, a listener reacting to b by setting c could cause c to be announced by its own write and then again by the loop. Clear already uses the same approach, gathering first and raising afterwards. As there, a listener that throws prevents the remaining events from being delivered, but the dictionary itself is left in a usable state.

A second example shows the gain for repeated sets. With a = "1", setting a to "2" and then "3" raises two Refresh events today. Inside a bracket it raises one, carrying "3". Setting a to "2" and back to "1" raises nothing. Removing a key that was never there is also quiet, whereas a standalone Remove with a listener attached still raises an event with a null value; I leave that alone, since the behaviour outside a bracket must not move.

The read-only check needs no work. EnsureWritable still runs first in each public write, so a locked dictionary refuses those writes inside a bracket as well as outside. BeginUpdate and EndUpdate do not modify entries, so they need no check, and a dictionary locked halfway through a bracket still reports what happened before the lock.

Tests should pin the clear-and-refill case with its two expected events in order, repeated sets collapsing to one Refresh, a value set and restored giving none, and a key added and removed giving none. I would add nested brackets staying quiet until the outer one closes, mixed-case spellings of one key giving a single event, a null value that existed being removed, an unmatched EndUpdate throwing, and a listener that writes during EndUpdate. The comments in the header and in Add that describe when events fire also have to mention the bracket, as they would otherwise be wrong.

@@ -3,7 +3,9 @@
  * saved as XML and snapshotted. Each public write first calls EnsureWritable, then updates the
  * base StringDictionary, then notifies in a chain. OnItemAdded or OnItemRemoved calls its own
  * subscribers and then OnItemChanged, which calls its subscribers and then OnListChanged for
- * binding handlers. Serialization stores the whole content as one XML string, and the private
+ * binding handlers. Between BeginUpdate and EndUpdate the writes do not notify; the outermost
+ * EndUpdate reports the net change of each written key instead.
+ * Serialization stores the whole content as one XML string, and the private
  * constructor rebuilds it through LoadFromXmlString. PushState and PopState save and restore the
  * entries by calling base members directly, so no read-only check or callback runs.
  */
@@ -35,6 +37,18 @@
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private Stack stateStack;
     /// <summary>
+    /// How many BeginUpdate calls still wait for their EndUpdate. Writes notify only while this is
+    /// zero.
+    /// </summary>
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private int updateDepth;
+    /// <summary>
+    /// The state of each key before its first write in the current batch, in the order of those
+    /// writes: a DictionaryEntry for a key that existed, null for one that did not.
+    /// </summary>
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private OrderedDictionary pendingOriginals;
+    /// <summary>
     /// The callback fields are not serialized, so a deserialized instance starts with no listeners.
     /// </summary>
     [NonSerialized]
@@ -221,7 +235,12 @@
             // Whether the key existed must be recorded before the write, because afterwards it
             // always exists.
             var flag = ContainsKey(key);
+            RememberOriginal(key);
             base[key] = value;
+            if (updateDepth > 0)
+            {
+                return;
+            }
             var e = new ChangeEventArgs(CollectionChangeAction.Add, new DictionaryEntry(key, value));
             // A new key is reported as an Add through OnItemAdded. An existing key switches the
             // action to Refresh and reaches only the changed and list listeners.
@@ -247,6 +266,109 @@
     }
 
 
+    /// <summary>
+    /// Holds back all notifications until the matching EndUpdate. Calls may nest. Call EndUpdate in
+    /// a finally block, because the dictionary stays silent until then.
+    /// </summary>
+    public void BeginUpdate()
+    {
+        updateDepth++;
+    }
+
+
+    /// <summary>
+    /// Closes a BeginUpdate. The outermost call raises at most one event per written key, with the
+    /// key in its stored lower-case form, in the order in which the keys were first written.
+    /// </summary>
+    /// <exception cref="T:System.InvalidOperationException">No BeginUpdate is open.</exception>
+    public void EndUpdate()
+    {
+        if (updateDepth == 0)
+        {
+            throw new InvalidOperationException();
+        }
+        updateDepth--;
+        if ((updateDepth > 0) || (pendingOriginals == null))
+        {
+            return;
+        }
+        // The batch is closed and every event is built before the first listener runs, so a
+        // listener may write to the dictionary without disturbing the remaining events.
+        var originals = pendingOriginals;
+        pendingOriginals = null;
+        var arrayList = new ArrayList();
+        foreach (DictionaryEntry item in originals)
+        {
+            var change = CreateNetChange((string)item.Key, item.Value);
+            if (change != null)
+            {
+                arrayList.Add(change);
+            }
+        }
+        foreach (ChangeEventArgs e in arrayList)
+        {
+            switch (e.GetAction())
+            {
+                case CollectionChangeAction.Add:
+                    OnItemAdded(e);
+                    break;
+                case CollectionChangeAction.Remove:
+                    OnItemRemoved(e);
+                    break;
+                default:
+                    OnItemChanged(e);
+                    break;
+            }
+        }
+    }
+
+
+    /// <summary>
+    /// Compares the recorded state of a key with the present one. Returns null if they are equal.
+    /// </summary>
+    private ChangeEventArgs CreateNetChange(string key, object original)
+    {
+        if (!ContainsKey(key))
+        {
+            return (original == null) ? null : new ChangeEventArgs(CollectionChangeAction.Remove, original);
+        }
+        var current = new DictionaryEntry(key, base[key]);
+        if (original == null)
+        {
+            return new ChangeEventArgs(CollectionChangeAction.Add, current);
+        }
+        if (Equals(((DictionaryEntry)original).Value, current.Value))
+        {
+            return null;
+        }
+        return new ChangeEventArgs(CollectionChangeAction.Refresh, current);
+    }
+
+
+    /// <summary>
+    /// Called before each write. Inside a batch it records the state of a key not yet written.
+    /// </summary>
+    private void RememberOriginal(string key)
+    {
+        if (updateDepth == 0)
+        {
+            return;
+        }
+        // ContainsKey comes first, because it rejects a null key with ArgumentNullException.
+        var original = ContainsKey(key) ? (object)new DictionaryEntry(key.ToLowerInvariant(), base[key]) : null;
+        if (pendingOriginals == null)
+        {
+            pendingOriginals = new OrderedDictionary();
+        }
+        // The base dictionary folds keys to lower case, so the record does the same.
+        var storedKey = key.ToLowerInvariant();
+        if (!pendingOriginals.Contains(storedKey))
+        {
+            pendingOriginals.Add(storedKey, original);
+        }
+    }
+
+
     /// <summary>Adds an entry with the specified key and value into the <see cref="T:System.Collections.Specialized.StringDictionary"></see>.</summary>
     /// <param name="key">The key of the entry to add. </param>
     /// <param name="value">The value of the entry to add. This value can be null. </param>
@@ -256,9 +378,10 @@
     public override void Add(string key, string value)
     {
         EnsureWritable();
+        RememberOriginal(key);
         base.Add(key, value);
-        // The event is raised only when at least one listener is subscribed.
-        if ((itemAdded != null) || (itemChanged != null) || (listChanged != null))
+        // The event is raised only outside a batch and when at least one listener is subscribed.
+        if ((updateDepth == 0) && ((itemAdded != null) || (itemChanged != null) || (listChanged != null)))
         {
             OnItemAdded(new ChangeEventArgs(CollectionChangeAction.Add, new DictionaryEntry(key, value)));
         }
@@ -279,10 +402,12 @@
         var arrayList = new ArrayList();
         foreach (DictionaryEntry item in this)
         {
+            RememberOriginal((string)item.Key);
             arrayList.Add(item);
         }
         base.Clear();
-        if ((itemRemoved == null) && (itemChanged == null) && (listChanged == null))
+        // Inside a batch, EndUpdate reports the keys that are still missing by then.
+        if ((updateDepth > 0) || ((itemRemoved == null) && (itemChanged == null) && (listChanged == null)))
         {
             return;
         }
@@ -309,8 +434,9 @@
         EnsureWritable();
         // The old value is read before removal so that the Remove event can carry it.
         var left = this[key];
+        RememberOriginal(key);
         base.Remove(key);
-        if ((itemRemoved != null) || (itemChanged != null) || (listChanged != null))
+        if ((updateDepth == 0) && ((itemRemoved != null) || (itemChanged != null) || (listChanged != null)))
         {
             OnItemRemoved(new ChangeEventArgs(CollectionChangeAction.Remove, new DictionaryEntry(key, left)));
         }
